On machines with more than one monitor, the preview frame is pushed to the leftmost monitor's working area, but its vertical position is computed from the AutoCAD main window. If AutoCAD runs on a monitor to the right, the preview lands on a different screen from the drawing it previews, at a height taken from the other screen. Callers need a way to keep the frame beside the AutoCAD main window, flush with its left edge. This should be chosen at construction or changed later. The current leftmost-monitor placement stays the default.

The frame places itself in two independent steps. When `bLeft` is true, `UpdatePreviewPlacement` starts `x` at 0. If there is more than one screen, it lowers `x` to the smallest `WorkingArea.Left` across `System.Windows.Forms.Screen.AllScreens`, then assigns that to `this.Left`. When `bTop` is true, it computes `this.Top` from `mainWindow.DeviceIndependentLocation.Y`, the main window's height, the control height passed in, the status bar height, a gap and the border thickness. So the vertical position follows the AutoCAD window, but the horizontal position follows the virtual desktop.

That mismatch is the gap. Take two monitors, with the secondary one to the left of the primary so its working area starts at -1920, and AutoCAD maximised on the primary at X = 0. The loop finds -1920 and the frame sits on the left monitor. Its Top is still computed as if it were above AutoCAD's status bar on the primary monitor. If the screens differ in height or vertical offset, it can end up anywhere on the left screen. Even with one monitor, a restored AutoCAD window at X = 200 leaves the frame at 0, outside the window it belongs to. The preview is about the canvas, so keeping it next to the canvas is the natural expectation.

I don't want to change the default. The manager builds the frame with `new BasePreviewFrame(mMaxLevel)` and later calls `UpdatePreviewPlacement(mPreviewFrame.ActualHeight, true, false)` and `UpdatePreviewPlacement(..., true, true)`. Some setups probably rely on the leftmost-monitor behaviour. So I am adding an option, `AlignToMainWindow`, which is false unless asked for. With the option off, the old loop runs unchanged and every existing call gets exactly what it gets today.

For the value itself, I use `mainWindow.DeviceIndependentLocation.X`. The file already reads `.Y` from the same property for the top edge. Using the matching coordinate keeps both axes in the same device-independent units that WPF's `Left` and `Top` expect. Another option would be to look up the screen that contains the main window and use its `WorkingArea.Left`. That would still leave the frame at the monitor edge rather than the window edge. It would also mix the pixel-based `Screen` rectangle with the WPF coordinate even more than the existing loop does. Aligning to the window is simpler and matches how Top is derived.

The option has to reach the constructor, because the constructor already calls `UpdatePreviewPlacement(this.Height)` with both flags at their true defaults. Setting a property after construction would leave the first placement at the leftmost monitor until the manager places it again. So I add a constructor overload taking `nLevel` and `bAlignToMainWindow`. The flag is stored before the border thickness, height and placement are computed. The existing one-argument constructor chains to it with false, so `new BasePreviewFrame(mMaxLevel)` keeps compiling and behaving as before. The private parameterless constructor stays as it is.

I also expose the flag as a public property, so a caller can switch it at runtime, for example from a user setting. Its setter stores the value and immediately calls `UpdatePreviewPlacement(this.Height, false, true)`. That updates only the horizontal position. With `bTop` false the height argument is ignored, so passing `this.Height` is harmless, and Top is left where the last full placement put it. I considered making the setter do nothing beyond storing the value. That would surprise anyone who toggles it and sees nothing move.

Inside the `bLeft` branch, the new code checks the flag first. When it is set, `this.Left` is the main window's X. Otherwise the existing loop runs inside an else block, reindented but with the same logic and its comment intact. I extend the class summary to mention that horizontal placement can follow the main window, because the summary is where a reader learns where the frame lives.

There are a few edge cases. A maximised window often reports a slightly negative X, a few pixels beyond the monitor edge. The frame then follows it by the same amount, which matches where the canvas actually starts. A minimised main window probably reports a far off-screen location. The frame would follow it off-screen, and that seems acceptable since there is no canvas to preview then. The option does not touch width, so a frame wider than a small restored window can still overhang the window's right edge, just as it can today.

A test should pin down four things. With the one-argument constructor on two screens, Left is still the smallest working-area left, so -1920 in the example. With the option on, Left equals the main window's X, so 0 for the maximised primary or 200 for the restored single-screen case. Toggling the property re-places Left without changing Top. Calls with `bLeft` false never touch Left in either mode.

@@ -11,11 +11,14 @@
     /// <summary>
     /// This is frame for the preview. It is placed in a window above the status bar to
     /// allow visibility of the canvas.  It holds the Preview User Control.
+    /// Horizontally it is placed at the leftmost monitor working area, or, when
+    /// AlignToMainWindow is set, against the left edge of the AutoCAD main window.
     /// 
     /// </summary>
     public class BasePreviewFrame : Window
     {
         double mPreviewBorderThickness;
+        bool mAlignToMainWindow;
 
         [DllImport("user32.dll")]
         static extern int GetSystemMetrics(int smIndex);
@@ -28,7 +31,18 @@
         }
 
         public BasePreviewFrame(int nLevel)
+            : this(nLevel, false)
         {
+        }
+
+        /// <summary>
+        /// Creates the frame for the given level. When bAlignToMainWindow is true the frame
+        /// is kept against the left edge of the AutoCAD main window.
+        /// </summary>
+        public BasePreviewFrame(int nLevel, bool bAlignToMainWindow)
+        {
+            mAlignToMainWindow = bAlignToMainWindow;
+
             // System metric 33 is the vertical sizing-frame height. It is counted on both top and
             // bottom edges when sizing the window.
             mPreviewBorderThickness = GetSystemMetrics(33);
@@ -38,6 +52,21 @@
             UpdatePreviewPlacement(this.Height);
         }
 
+        /// <summary>
+        /// When true, the frame is placed against the left edge of the AutoCAD main window
+        /// instead of the leftmost working area of all monitors. Changing it re-places the
+        /// frame horizontally right away.
+        /// </summary>
+        public bool AlignToMainWindow
+        {
+            get { return mAlignToMainWindow; }
+            set
+            {
+                mAlignToMainWindow = value;
+                UpdatePreviewPlacement(this.Height, false, true);
+            }
+        }
+
         public void UpdatePreviewPlacement(double qvCtrlHeight, bool bTop = true, bool bLeft = true)
         {
             acWin.Window mainWindow = acAp.MainWindow;
@@ -45,19 +74,28 @@
 
             if (bLeft)
             {
-                int x = 0;
-                System.Windows.Forms.Screen[] screens = System.Windows.Forms.Screen.AllScreens;
-                // Moves the frame to the leftmost working area when there are several monitors.
-                // With one monitor, or all at or right of 0, it stays at 0.
-                if (screens.Length > 1)
+                if (mAlignToMainWindow)
                 {
-                    for (int i = 0; i < screens.Length; i++)
+                    // Keeps the frame on the same monitor as AutoCAD, flush with the left edge
+                    // of the main window, in the same units used for Top below.
+                    this.Left = mainWindow.DeviceIndependentLocation.X;
+                }
+                else
+                {
+                    int x = 0;
+                    System.Windows.Forms.Screen[] screens = System.Windows.Forms.Screen.AllScreens;
+                    // Moves the frame to the leftmost working area when there are several monitors.
+                    // With one monitor, or all at or right of 0, it stays at 0.
+                    if (screens.Length > 1)
                     {
-                        if (x > screens[i].WorkingArea.Left)
-                            x = screens[i].WorkingArea.Left;
+                        for (int i = 0; i < screens.Length; i++)
+                        {
+                            if (x > screens[i].WorkingArea.Left)
+                                x = screens[i].WorkingArea.Left;
+                        }
                     }
+                    this.Left = x;
                 }
-                this.Left = x;
             }
 
             if (bTop)
